The position box on the single-axis move panel ignores the keyboard. Today you have to type a target and then reach for the mouse to press Move, and stopping a running move also needs a click. Pressing Enter in the box should send the move and Escape should stop the axis. Neither key may do anything while the buttons are disabled, and there should be no error beep.

The panel has one text box, tbPosition, and four buttons. btnMove_Click reads the box with double.TryParse. If parsing fails it shows "Invalid Value". Otherwise it calls MoveAbsolute on ConnectData.SingleAxis and writes a success line through ConnectData.ToOutput. btnStop_Click sends Stop the same way. The text box has no key handling of its own, so pressing Enter in a single-line TextBox only makes the system beep. Escape does nothing. For an operator who types a target and wants to send it, or who wants to stop quickly, that is awkward.

The obvious shortcut would be an accept button, but that is a Form property and a UserControl has none. The control also should not depend on how SampleForm is set up. So I handle KeyDown on tbPosition and call btnMove.PerformClick() for Enter and btnStop.PerformClick() for Escape. I prefer this to calling btnMove_Click directly. PerformClick only raises Click when the button can be selected, which means enabled and visible. EnableButtons turns all four buttons off whenever the data is invalid or SingleAxis is null. The text box is not disabled along with them, so a direct call would let Enter reach a null SingleAxis. Going through the buttons keeps the keys under the same gate as the mouse. It also keeps parsing, the MMCException message box and the output text in one place, with nothing duplicated.

For both keys I set e.Handled and e.SuppressKeyPress, so the TextBox does not also act on the key and the beep goes away. Every other key is left alone, so typing digits, minus signs and decimal separators works as before. If the hosting form ever defines an AcceptButton or CancelButton, the form probably consumes those keys before KeyDown fires. As far as I can tell SampleForm does not, but that is worth checking. The only other change is wiring the handler next to the tbPosition setup in InitializeComponent, in the same explicit-delegate style the Click handlers use.

Here are some examples with valid data and an axis present. The text "12.5" followed by Enter beeps today and sends nothing. With the handler it runs the same path as the Move button: MoveAbsolute(12.5, mcAborting), then "MoveAbsolute command to 12.5 successfully Accepted." goes to the output. The text "abc" followed by Enter shows the "Invalid Value" box, exactly as a click would. Escape sends Stop and prints "Stop command successfully Accepted." When ConnectData.IsValid is false, or SingleAxis is null, the buttons are disabled, so PerformClick does nothing for either key. Even then the key is still suppressed, so there is no beep.

A test should pin down three things. Enter in tbPosition produces exactly one MoveAbsolute with the parsed value. Escape produces a Stop. After an OnDataChange that disables the buttons, neither key reaches SingleAxis. Ordinary character input into the box should be checked as unchanged.

@@ -139,6 +139,27 @@
             ConnectData.ToOutput("Stop command successfully Accepted.");
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the position box: Enter sends the move, Escape stops the axis.
+        /// PerformClick does nothing while a button is disabled, so the keys follow the same
+        /// enabled state as the buttons and never reach a missing SingleAxis.
+        /// </summary>
+        private void tbPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnMove.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                btnStop.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,6 +208,7 @@
             this.tbPosition.Name = "tbPosition";
             this.tbPosition.Size = new System.Drawing.Size(110, 20);
             this.tbPosition.TabIndex = 4;
+            this.tbPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPosition_KeyDown);
             // 
             // btnOn
             //
